When the program or a helper command hangs, for example waiting on a Bing stand-in that never answers, the test helpers wait forever and the whole test run stalls without saying which command is stuck. Tests should be able to give a run a time limit. A run that goes over it is ended and fails with a message naming the command. Runs without a limit behave exactly as today.

Today `Command` starts the process with standard output redirected, calls `ReadToEnd` on it, then `WaitForExit()` with no limit, and returns what was read. `Program` is only a wrapper that runs `mono` on the copied executable through `Command`. Nothing in this path ever gives up. If the child never closes its output, because it blocks on the network, waits on input or keeps running like a service, `ReadToEnd` never returns. The test run then hangs with no sign of which command caused it. The download and command-line tests drive the real program against a stand-in server, so a stalled fetch is exactly the case where this bites.

I want an optional `TimeSpan? timeout` as the last parameter of both `Program` and `Command`, defaulting to null. Every existing call passes at most arguments, home and environment, so every call still compiles. With a null timeout the old path runs unchanged: read to end, wait, return the output. I keep that path verbatim rather than fold it into the new one, so current callers see no difference at all, not even in timing. I considered building a default timeout into `Command`. I decided against it, because a fixed limit would either be too short for slow machines or too long to help. The test that knows what it is waiting for should choose the limit.

With a timeout set, a synchronous `ReadToEnd` cannot come first, because it would block before any limit applies. So I start `ReadToEndAsync` and call `WaitForExit(int)` with the timeout in milliseconds. If the process ends in time, `reading.Result` gives the full output, and the task only completes at end of stream, so nothing printed late is lost. If it does not end in time, I kill it and wait for it to exit, so the child does not outlive the test. Then I throw a `TimeoutException` that names the file, the arguments and the limit in seconds. xUnit reports that as the failure. `ReadToEndAsync` and `TimeoutException` come from the standard library, and the only other new type the file names, `TimeSpan`, is in `System` as well, so no import is needed.

There are a few edge cases. A process can exit between the failed wait and `Kill`, which then throws. That is only a different failure in a test that was failing anyway. A zero or tiny limit simply fails fast. The cast to int covers any sensible test limit. I also add a summary to `Command`, which has none, and extend the one on `Program` so that both comments say what the limit does.

For example, `Run.Program("-d 17 -f pics", home)` behaves as before: it returns the output once mono exits, however long that takes. `Run.Program("-d 17 -f pics", home, null, TimeSpan.FromSeconds(30))` against a stand-in that never answers used to hang forever. Now it kills mono after 30 seconds and throws "mono "…/BingDailyImage.exe" -d 17 -f pics did not end within 30 seconds". A test should pin down both sides: a run with `sleep 5` and a one-second limit throws, and `echo hi` with a limit returns "hi\n".

@@ -49,13 +49,18 @@
         }
 
         /// <summary>
-        /// Runs the program in home, which is also its HOME, and returns what it printed.
+        /// Runs the program in home, which is also its HOME, and returns what it printed. With a
+        /// timeout, a run that has not ended by then is killed and fails with a TimeoutException.
         /// </summary>
-        public static string Program(string arguments, string home, IDictionary<string, string> environment = null) {
-            return Command("mono", $"\"{Path.Combine(ProgramFolder, "BingDailyImage.exe")}\" {arguments}", home, environment);
+        public static string Program(string arguments, string home, IDictionary<string, string> environment = null, TimeSpan? timeout = null) {
+            return Command("mono", $"\"{Path.Combine(ProgramFolder, "BingDailyImage.exe")}\" {arguments}", home, environment, timeout);
         }
 
-        public static string Command(string file, string arguments, string home, IDictionary<string, string> environment = null) {
+        /// <summary>
+        /// Runs file with arguments in home, which is also its HOME, and returns what it printed.
+        /// Without a timeout it waits for as long as the command runs.
+        /// </summary>
+        public static string Command(string file, string arguments, string home, IDictionary<string, string> environment = null, TimeSpan? timeout = null) {
             var start = new ProcessStartInfo(file, arguments) {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -66,9 +71,18 @@
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             }
             using (var process = Process.Start(start)) {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (timeout == null) {
+                    var output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return output;
+                }
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.Value.TotalMilliseconds)) {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"{file} {arguments} did not end within {timeout.Value.TotalSeconds} seconds");
+                }
+                return reading.Result;
             }
         }
     }
